Sheet 1 of the competitor list prints only a competitor's first five events; any further entries vanish with no sign that something is missing. A list meant to carry full information must show every entry. Extra events should continue in further rows beneath the competitor, five to a row, with the profile cells left blank there. Each competitor keeps one consecutive NO, which sheet 2 keeps using. The closing rule and print area must cover the extra rows. A rule should open every block of five competitors, including the first block and an incomplete last one.

The loss comes from how OutputAllKyogisyaInfo treats the event list. It sets a limit of 5, lowers it only when the list has five entries or fewer, and loops j up to that limit. A competitor with seven entries gets five of them written and the other two are skipped. No cell, mark or exception says so. The events are in memory, since the comment on the second query says all of them are kept, so the data is there and only the layout drops it.

The deeper cause is that the method uses one index for two things. The loop counter i is both the position of the competitor in m_KyogisyaInfo and the row in the grid. With that equation in place there is nowhere for a sixth event to go, because the grid is 27 columns wide and the fifth event already fills columns 24 to 26. Once I separate the competitor from the row, the rest follows.

I considered widening the sheet instead, adding three columns per extra event. The width of 27 is repeated in the grids, the AllWrite call, the rules and the print area, and the workbook template probably has headings for exactly five events. Widening would need a template change as well, and one competitor with many entries would make the page wider for everyone. Going downwards needs no template change that I can foresee.

So I introduce line as a running row count that starts at 0. Each competitor writes the profile at the current line, then the events. Whenever j is above 0 and a multiple of five, line moves on by one and the columns start again at 12. After the last event line moves on once more, so the next competitor starts on a fresh row. The number five for events gets a name, SANKA_KYOGI_PER_ROW, because it now decides both the column and the wrap and the two must agree.

Take the first competitor with seven events. Under the present lines, row 6 of the sheet holds the profile and events one to five, row 7 holds the second competitor, and events six and seven appear nowhere. Under the new lines, row 6 is the same, row 7 has blank profile cells with event six in grid columns 12 to 14 and event seven in 15 to 17, and the second competitor moves to row 8.

The boundaries need care. With no events the loop body never runs and the single line++ after it still gives the competitor one row. With exactly five events j reaches 4, no wrap happens and the competitor uses one row, so there is no empty row left behind. With ten events the wrap happens once, at j equal to 5, and two full rows result. Putting the wrap before the write rather than after it is what avoids a stray blank row at exact multiples.

NO must not follow the row. The number is stored on the competitor and the comment there says GetMixedUchiwakeKirokuInfo copies it for sheet 2. I keep it as i+1, so in the example above the second competitor is still 2 although it sits two rows below the first. Using line+1 would leave gaps in the printed numbers and carry them over to sheet 2. The comments that call NO a row number stop being true once rows and competitors differ, so I reword them, including the one on the property itself.

The rules between blocks are tied to the same false equation. Today a rule is drawn at row i+1 whenever i+1 is a multiple of five. Since the data starts at row 6, the rule for the fifth competitor lands on row 5, above the block, and the one for the tenth lands on row 10, under the first five. That works only while every competitor takes one row; with continuation rows it could cut straight through somebody's entries.

I therefore draw the rule at the start of each block, when i is a multiple of five, at row line+5, the row just above the block's first row. For twelve competitors with at most five events each, the present lines draw at rows 5 and 10 and close at 17, so nothing separates the tenth competitor from the eleventh. The new lines draw at 5, 10 and 15 and close at 17. A list shorter than five also gets the rule on row 5, which it does not get now. Both are visible differences, so the task states them.

Everything after the loop has to use the row count too. The copy into FilePrint, the last row given to AllWrite, the closing rule and the print area all rest on m_KyogisyaInfo.Count today. If any one of them stayed that way, the last rows would be dropped or left outside the printed page. With three competitors, the first having seven events, line ends at 4, so the data fills rows 6 to 9 and all of those calls get 9 instead of 8. If nobody has more than five events, line equals the count and those values are what they are now. An empty list gives 5, also as now.

I move the writing of a single event into its own private method. The present block mixes the limit, the column offset, the track-type check and the open mark at several levels of nesting, and the wrap would add one more. With the method taking a line and a column, the loop only decides where an event goes. The rules for the cells themselves carry over as they are: the facility flag is passed only for the five listed event codes and is 0 otherwise, the record goes through Write_Kiroku with the same arguments, and the open mark appears only when OPEN_FLG is 1.

The grids stay at 65000 rows. That figure used to bound competitors and now bounds sheet rows, so a list near the limit with many continuation rows would run out sooner. A meet of that size is not realistic, and I prefer not to change the shape of the array handed to AllWrite, whose handling of it would first have to be checked.

Nothing changes for callers. MakeExcelIFClass creates the object and calls Execute with no arguments, and that still holds. What differs is the produced workbook. Anyone who reads sheet 1 back by machine and expects one row per competitor would now meet rows with an empty NO, which is the natural sign of a continuation.

A test should pin the row layout with competitors having zero, five, six and eleven events in one list. They should start on rows 6, 7, 8 and 10, the last one taking three rows, with NO running 1 to 4, and the data should end on row 12 along with the closing rule and print area. A second case with twelve competitors of one event each should check rules at rows 5, 10, 15 and 17. A third should confirm that a sixth event in a listed track type still passes its KIROKU_FLG to the formatter and that an open sixth entry gets its ○ in column 14.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-sheet Excel competitor report for one meet, given by ValueTAIKAINO. Sheet 1 lists
- * every competitor with up to five entered events. Sheet 2 lists the component results of mixed
+ * every competitor with all entered events, five to a row; further events go on in extra rows
+ * under the competitor. Sheet 2 lists the component results of mixed
  * events, or is deleted when there are none. Execute fixes the order: GetKyogisyaInfo fills
  * m_KyogisyaInfo, then OutputAllKyogisyaInfo writes sheet 1 and numbers each competitor's NO, and
  * only after that can GetMixedUchiwakeKirokuInfo copy those numbers to group and sort the rows
@@ -28,6 +29,12 @@
 	internal class C040601EXECUTE:BaseInfo
 	{
 		#region フィールド
+		/// <summary>
+		/// Number of entered events that fit in one row of sheet 1; the next event starts a
+		/// continuation row.
+		/// </summary>
+		private const int SANKA_KYOGI_PER_ROW = 5;
+
 		/// <summary>
 		/// Competitors of the meet in query order; each item's NO stays 0 until sheet 1 is written,
 		/// and the mixed-event step looks competitors up here by KYOGISYANO to copy that NO.
@@ -164,7 +171,7 @@
 					Param2.TAIKAINO = this.ValueTAIKAINO;
 					Param2.KYOGISYANO = u.KYOGISYANO;
                     // A second query per competitor fetches the events they entered; all of them
-                    // are kept, though sheet 1 shows at most five.
+                    // are kept, and sheet 1 shows them in this order, five to a row.
                     sel2 = PrintForCompetitionManagement.ExecuteSQL_SELa10d(Param2);
 
 					work.SANKA_KYOGI_INFO_LIST = new List<SANKA_KYOGI_INFO>();
@@ -202,116 +209,115 @@
 				// 配列作成
 				//----------
 				string[,] AllKyogisyaInfo = new string[65000, 27];
-				// The grids hold at most 65000 rows and 27 columns: column 0 is the row number, 1
+				// The grids hold at most 65000 rows and 27 columns: column 0 is the competitor NO, 1
 				// to 10 the profile, 11 stays blank, and 12 to 26 take five events of three cells
 				// each.
 				object[,] FilePrint = new object[65000, 27];
 				int i, j;
-				int line, col;
-				decimal Kiroku;
-				int Syumoku, Kirokukbn;
-				int Shisetu;
-				string OpenFlg;
+				// line counts sheet rows, not competitors, because a competitor with more than
+				// five events takes several rows.
+				int line = 0;
+				int col;
+				List<SANKA_KYOGI_INFO> SankaKyogi;
 				for (i=0;i<this.m_KyogisyaInfo.Count;i++)
 				{
+					//5人ごとに線を引く
+					if (i % 5 == 0)
+					{
+						// Data starts at row 6, so line + 5 is the row just above this block.
+						ExcelFile.Line3(line+5, 1, line+5, 27);
+					}
+
 					//No
-					AllKyogisyaInfo[i, 0] = (i+1).ToString();
-					// Stores the 1-based row number on the competitor; GetMixedUchiwakeKirokuInfo
+					AllKyogisyaInfo[line, 0] = (i+1).ToString();
+					// Stores the 1-based competitor number, not the row; GetMixedUchiwakeKirokuInfo
 					// copies it, so sheet 2 uses the same numbering as sheet 1.
 					this.m_KyogisyaInfo[i].NO = i+1;
-					AllKyogisyaInfo[i, 1] = m_KyogisyaInfo[i].SYOZOKUTI;
-					AllKyogisyaInfo[i, 2] = m_KyogisyaInfo[i].SYOZOKUMEI;
-					AllKyogisyaInfo[i, 3] = m_KyogisyaInfo[i].NUMBER;
-					AllKyogisyaInfo[i, 4] = m_KyogisyaInfo[i].RIKUREN_CODE;
-					AllKyogisyaInfo[i, 5] = m_KyogisyaInfo[i].KYOGISYAMEI;
-					AllKyogisyaInfo[i, 6] = m_KyogisyaInfo[i].KYOGISYA_KANA;
-					AllKyogisyaInfo[i, 7] = m_KyogisyaInfo[i].KOJINSYOZOKUTI;
-					AllKyogisyaInfo[i, 8] = m_KyogisyaInfo[i].SEIBETU;
-					AllKyogisyaInfo[i, 9] = m_KyogisyaInfo[i].GAKUNEN;
-					AllKyogisyaInfo[i, 10] = m_KyogisyaInfo[i].SEINEN;
-
-					if (0 < m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST.Count)
-					{
-						// Only the first five events fit in the grid; any further events are not
-						// printed.
-						int limit = 5;
-						if (m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST.Count <= 5)
+					AllKyogisyaInfo[line, 1] = m_KyogisyaInfo[i].SYOZOKUTI;
+					AllKyogisyaInfo[line, 2] = m_KyogisyaInfo[i].SYOZOKUMEI;
+					AllKyogisyaInfo[line, 3] = m_KyogisyaInfo[i].NUMBER;
+					AllKyogisyaInfo[line, 4] = m_KyogisyaInfo[i].RIKUREN_CODE;
+					AllKyogisyaInfo[line, 5] = m_KyogisyaInfo[i].KYOGISYAMEI;
+					AllKyogisyaInfo[line, 6] = m_KyogisyaInfo[i].KYOGISYA_KANA;
+					AllKyogisyaInfo[line, 7] = m_KyogisyaInfo[i].KOJINSYOZOKUTI;
+					AllKyogisyaInfo[line, 8] = m_KyogisyaInfo[i].SEIBETU;
+					AllKyogisyaInfo[line, 9] = m_KyogisyaInfo[i].GAKUNEN;
+					AllKyogisyaInfo[line, 10] = m_KyogisyaInfo[i].SEINEN;
+
+					// Each event takes three columns from 12 onward, so the fifth lands in 24 to
+					// 26, the last column. The sixth starts again at 12 in a new row, where the
+					// NO and profile cells stay blank.
+					SankaKyogi = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST;
+					for (j=0;j<SankaKyogi.Count;j++)
+					{
+						if (0 < j && j % SANKA_KYOGI_PER_ROW == 0)
 						{
-							limit = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST.Count;
+							line++;
 						}
-						// Each event takes three columns from 12 onward: name, record and open
-						// mark; the third event (j = 2, plus = 6) lands in columns 18 to 20 and
-						// the fifth in 24 to 26, the last column.
-						int idx = 12;
-						int plus = 0;
-						for (j=0;j< limit;j++)
-						{
-							// 種目名称
-							AllKyogisyaInfo[i, idx + plus] = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].KYOGIMEI;
-							// 記録
-							Kiroku = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].SIKAKU_KIROKU;
-							Syumoku = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].SYUMOKUKUBUN;
-							Kirokukbn = m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].KIROKUKUBUN;
-							// The facility flag reaches the record formatter only for the five
-							// track-type event codes listed; every other event is formatted with
-							// 0.
-							Shisetu = 0;
-                            if (Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackInWindy")).Code) ||
-                                Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackInWindless")).Code) ||
-                                Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackWithLap")).Code) ||
-                                Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code) ||
-                                Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackLapSeparate")).Code))
-							{
-								Shisetu = this.m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].KIROKU_FLG;
-							}
-							AllKyogisyaInfo[i, idx + plus + 1] = XmlCov.Write_Kiroku(Kirokukbn, Syumoku, Kiroku, Shisetu); // データ変換
-							// オープン設定
-							OpenFlg = string.Empty;
-							// An open entry is marked ○; any OPEN_FLG other than 1 leaves the cell
-							// empty.
-							if (this.m_KyogisyaInfo[i].SANKA_KYOGI_INFO_LIST[j].OPEN_FLG == 1)
-							{
-								OpenFlg = "○";
-							}
-							AllKyogisyaInfo[i, idx + plus + 2] = OpenFlg;
-							plus = plus + 3;
-						}
-					}
-
-					//５行ごとに線を引く
-					if ((i+1) % 5 == 0)
-					{
-						// For i = 4, 9, 14 and so on, a rule across columns 1 to 27 is drawn, with
-						// the competitor count so far as its row argument.
-						ExcelFile.Line3(i+1, 1, i+1, 27);
-					}
+						SetSankaKyogi(AllKyogisyaInfo, line, 12 + (j % SANKA_KYOGI_PER_ROW) * 3, SankaKyogi[j]);
+					}
+					// Closes the competitor's last row, also when there are no events at all.
+					line++;
 				}
 				// Only the filled rows are copied into the object grid handed to AllWrite; data
-				// starts at A6, so with 3 competitors rows 6 to 8 (Count + 5) are written, and the
-				// closing rule and print area end on that same row.
-				for (line=0;line<this.m_KyogisyaInfo.Count;line++)
+				// starts at A6, so with 3 used rows sheet rows 6 to 8 (line + 5) are written, and
+				// the closing rule and print area end on that same row.
+				for (i=0;i<line;i++)
 				{
 					for(col=0;col<27;col++)
 					{
-						FilePrint[line, col] = AllKyogisyaInfo[line, col];
+						FilePrint[i, col] = AllKyogisyaInfo[i, col];
 					}
 				}
 				
 				//--------------
 				// 帳票データ作成
 				//--------------
-				ExcelFile.AllWrite("A6",this.m_KyogisyaInfo.Count+5,27, FilePrint);
-
-				//5行ごとに線を引く
-				ExcelFile.Line3(this.m_KyogisyaInfo.Count+5, 1, this.m_KyogisyaInfo.Count+5, 27);
+				ExcelFile.AllWrite("A6",line+5,27, FilePrint);
+
+				//最終行に線を引く
+				ExcelFile.Line3(line+5, 1, line+5, 27);
 
 				// 印刷範囲
-				ExcelFile.SetPrintArea(1, 5,6, 1, (this.m_KyogisyaInfo.Count)+5, 27);
+				ExcelFile.SetPrintArea(1, 5,6, 1, line+5, 27);
 			}
 			catch(Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 参加競技1件分(種目名称・記録・オープン)を配列の line 行 col 列から3列にセット
+		/// </summary>
+		private void SetSankaKyogi(string[,] AllKyogisyaInfo, int line, int col, SANKA_KYOGI_INFO info)
+		{
+			// 種目名称
+			AllKyogisyaInfo[line, col] = info.KYOGIMEI;
+
+			// 記録
+			int Syumoku = info.SYUMOKUKUBUN;
+			// The facility flag reaches the record formatter only for the five track-type event
+			// codes listed; every other event is formatted with 0.
+			int Shisetu = 0;
+			if (Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackInWindy")).Code) ||
+				Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackInWindless")).Code) ||
+				Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackWithLap")).Code) ||
+				Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code) ||
+				Syumoku == (((GenericCodeValue)AthleticEventMap.GetValue("TrackLapSeparate")).Code))
+			{
+				Shisetu = info.KIROKU_FLG;
+			}
+			AllKyogisyaInfo[line, col + 1] = XmlCov.Write_Kiroku(info.KIROKUKUBUN, Syumoku, info.SIKAKU_KIROKU, Shisetu); // データ変換
+
+			// オープン設定
+			// An open entry is marked ○; any OPEN_FLG other than 1 leaves the cell empty.
+			string OpenFlg = string.Empty;
+			if (info.OPEN_FLG == 1)
+			{
+				OpenFlg = "○";
+			}
+			AllKyogisyaInfo[line, col + 2] = OpenFlg;
 		}
 
 		/// <summary>
@@ -341,7 +347,7 @@
 
 				foreach(SQL_SELb813Unit u in sel)
 				{
-					// Looks the competitor up in the sheet 1 list to reuse the row number given
+					// Looks the competitor up in the sheet 1 list to reuse the competitor NO given
 					// there; a competitor missing from that list gets NO 0 and so sorts first.
 					index = this.m_KyogisyaInfo.FindIndex(delegate(KYOGISYA_INFO info) { return info.KYOGISYANO == u.KYOGISYANO; });
 					no = 0;
@@ -596,7 +602,8 @@
 		private class KYOGISYA_INFO
 		{
 			/// <summary>
-			/// Row number on sheet 1, 0 until OutputAllKyogisyaInfo sets it; also the sort key of
+			/// Competitor number on sheet 1, counted per competitor and not per row, 0 until
+			/// OutputAllKyogisyaInfo sets it; also the sort key of
 			/// the mixed list.
 			/// </summary>
 			public int NO { get; set; }
